The hero list lets the UI ask which heroes come before and after the active one, but it never says when the answer changes. If another hero is added or removed, or an update re-sorts the list, the neighbours can change while the active hero stays the same, and controls that step through heroes go stale. We want a notification for exactly that case: raised when the previous or next hero really becomes a different one, whatever the cause, and silent otherwise. The existing notifications must keep their meaning and their order.

The view model has three events of its own, and none of them covers the place of the active hero in the list. ActiveHeroChanged fires when the setter accepts a different hero. ActiveHeroParamsChanged fires there too, and again when the active hero itself reports an update. HeroesUpdated fires for an update of any hero and says nothing about position. A control that shows previous and next arrows depends on PreviousBeforeActive and NextAfterActive, and their results depend on the order of the whole collection as much as on the active hero.

A small example shows the gap. Say the sorted list is A, B, C with B active, so the previous hero is A and the next is C. Then C gets an update that moves it ahead of B, and OnHeroUpdated calls Resort, giving A, C, B. The previous hero is now C and there is no next one. Today the updated hero is not the active one, so ActiveHeroParamsChanged stays silent and only HeroesUpdated is raised, exactly as it would be for an update that moved nothing. With the new event, the pair goes from (A, C) to (C, null) and subscribers hear about it once.

Removal has the same problem. If C leaves the list while B is active, the handler detaches from C, finds that C is not the active hero and leaves ActiveHero alone. None of the view model's own events is raised, although the next hero has gone from C to null. A control could listen to CollectionChanged and HeroesUpdated and ActiveHeroChanged and work it out for itself, but then every such control would repeat the same bookkeeping, and this class already handles all three triggers.

I considered raising ActiveHeroParamsChanged for these cases. That would be wrong, because its summary promises a property change of the active hero or a switch to another one, and the statistic and talent panels subscribe to it to refresh themselves. They would redo work for a hero that has not changed. A separate event, ActiveHeroNeighboursChanged, leaves existing subscribers alone and is purely additive.

To raise it only on a real change I have to remember the last known pair. Two private fields hold it, and one method, RefreshActiveHeroNeighbours, reads both properties, compares them with the fields and raises the event if either differs. It stores the new pair before invoking, so a handler that selects another hero or triggers an update does not make the outer call report the same change twice. It also means overlapping triggers are harmless: when the active hero is removed, the setter refreshes first and the call at the end of the collection handler then finds nothing new.

The method has to run from three places: the end of the ActiveHero setter, the end of OnCollectionChanged, and the end of OnHeroUpdated. In the setter and the update handler I put it after the existing events, so those keep their order relative to each other. In the collection handler it sits after the switch, so it runs for every kind of change. I call it in OnHeroUpdated explicitly because I should not assume that Resort raises CollectionChanged; if it does, the neighbours are simply reported a little earlier and the later call is a no-op.

One assumption still has to be checked: the collection probably raises CollectionChanged after its contents have changed, since the neighbours are read from it at that moment. With no active hero both neighbours should be null, so changes to the list raise nothing. Switching the active hero raises the event only if the pair differs, which leaves a lone hero in the list silent.

A test should pin down the re-sort example, an insertion right beside the active hero, an insertion further away that must stay silent, the removal of a neighbour, and the removal of the active hero, which should report once. It should also check that an update which leaves the order alone raises HeroesUpdated but not the new event.

@@ -12,6 +12,10 @@
     public class HeroesViewModel : OrderedCollection<Hero>
     {
         private Hero _activeHero;
+
+        // The neighbours of the active hero as last reported by ActiveHeroNeighboursChanged.
+        private Hero _knownPrevious;
+        private Hero _knownNext;
 
         public HeroesViewModel()
             : base(CompareHeroes)
@@ -28,6 +32,13 @@
         public event Action ActiveHeroParamsChanged;
 
         /// <summary>
+        /// Raised when <see cref="PreviousBeforeActive"/> or <see cref="NextAfterActive"/> became
+        /// another hero: the active hero was switched, heroes were added or removed, or the order
+        /// changed. Not raised when the neighbours stay the same heroes.
+        /// </summary>
+        public event Action ActiveHeroNeighboursChanged;
+
+        /// <summary>
         /// Raised when a property of any hero changed.
         /// </summary>
         public event Action HeroesUpdated;
@@ -42,6 +53,7 @@
                 _activeHero = value;
                 EventHelper.Invoke(ActiveHeroChanged);
                 EventHelper.Invoke(ActiveHeroParamsChanged);
+                RefreshActiveHeroNeighbours();
             }
         }
 
@@ -110,6 +122,7 @@
                     }
                     break;
             }
+            RefreshActiveHeroNeighbours();
         }
 
         private void OnHeroUpdated(Hero hero)
@@ -118,6 +131,23 @@
             if (hero == _activeHero)
                 EventHelper.Invoke(ActiveHeroParamsChanged);
             EventHelper.Invoke(HeroesUpdated);
+            RefreshActiveHeroNeighbours();
+        }
+
+        /// <summary>
+        /// Raises <see cref="ActiveHeroNeighboursChanged"/> if a neighbour of the active hero is
+        /// not the one known so far.
+        /// </summary>
+        private void RefreshActiveHeroNeighbours()
+        {
+            Hero previous = PreviousBeforeActive;
+            Hero next = NextAfterActive;
+            if (previous == _knownPrevious && next == _knownNext)
+                return;
+            // Stored before the event, so that a handler changing the heroes gets no repeated report.
+            _knownPrevious = previous;
+            _knownNext = next;
+            EventHelper.Invoke(ActiveHeroNeighboursChanged);
         }
     }
 }
